Five developer tweaks, such as resolution and numDownloaderThreads, take effect only after a reboot, but that fact exists solely as a remark inside their description text. Code that changes tweaks cannot ask about it, so a developer can change one, see nothing happen and take the tweak for broken. Once the descriptions are set up, it should be possible to ask whether a given tweak key needs a reboot, to pick out which of several changed keys do, and to get a short line of text naming them. The descriptions and type labels must stay exactly as they are.

Setup hands each tweak to Tweaks.AddTweakDescription as three strings: the key, a type label and a sentence of description. For resolution, gameServer, fbAppId, numDownloaderThreads and showTitleScreen, that sentence contains the words "(Requires reboot)". The comment at the top of Setup says plainly that the note lives only in the text and that nothing enforces it. So the knowledge is there, but only for a person who happens to read the sentence.

The practical cost is confusion. Somebody changes numDownloaderThreads, carries on in the same session and sees no difference. A developer menu that wanted to say "this one needs a restart" would have no fact to rest on, because this class offers nothing besides Setup. What is missing is the same statement in a form that code can use.

One route is to search the descriptions for the phrase. It would match all five today, since the bracketed words are identical and only the full stop around them moves: resolution has it before the bracket, fbAppId after it, showTitleScreen in both positions. But then a sentence written for people becomes a data format, and a harmless rewording would silently switch the answer off. It would also need Tweaks to hand descriptions back, which I would have to check first.

Another route is a fourth argument on Tweaks.AddTweakDescription. That belongs to the tweak library and probably affects more than these registrations, which is a lot of reach for five keys. The type label is free text, so a reboot marker could be squeezed in there as well, but that would alter what is displayed and mix two unrelated meanings in one string.

I also consider a separate hand-written list of reboot keys at the top of the class. It is short, but it repeats each key far from its registration, and the two copies can drift apart as soon as somebody renames a tweak. I prefer the fact to be stated where the tweak is registered, so that the key is typed once for both purposes.

That leads to a small private helper, AddRebootTweakDescription, with the same three parameters in the same order. It forwards them untouched to Tweaks.AddTweakDescription and then puts the key into a static set, rebootKeys. The five registrations call the helper instead of the library method. Because the key is recorded after the forwarding call, a registration that throws leaves no record of a tweak that was never described.

The helper does not write the note itself. Generating the suffix is tempting, but the five sentences punctuate it differently, and a uniform suffix would alter some of the displayed texts. Keeping the literals as they are means the tweak library receives the same keys, labels and sentences in the same order as before. The price is that the author of a new reboot tweak still types the words, and the comment in Setup tells them which call goes with that wording.

On the asking side, RequiresReboot takes one key and returns whether it is in the set. With Setup done, "resolution" gives true and "clientVersion" gives false. Today there is no call that answers either question; the only thing that marks the first of those two entries as needing a reboot is a phrase in its description. The match is exact, so "Resolution" with a capital gives false, in keeping with the rule in the file's opening comment that keys must match character for character.

A menu or script often changes several tweaks at once, so FindRebootKeys accepts a sequence of keys and returns those that need a reboot. It keeps the order in which they are given and lists each key once. For "cdnHost", "fbAppId", "resolution", "fbAppId" it returns fbAppId and then resolution. The list is new on every call, so a caller may sort or clear it without disturbing the record inside the class.

GetRebootNotice turns the same answer into one line for display. For that example it gives "Requires reboot: fbAppId, resolution", and for "cdnHost" alone it gives an empty string, which a caller can take as nothing to show. I keep it next to the data so that each screen does not invent its own wording. It builds on FindRebootKeys, so the list and the sentence cannot disagree.

Timing deserves a remark. The set is filled by Setup, so before that every key answers false and every notice is empty. I accept this, because the descriptions themselves do not exist before Setup either, and the doc comments say so. SceneManager calls Setup with no arguments, and that call keeps its form and its effect on the tweak library. If Setup runs a second time, the set simply ignores keys it already holds, so the answers do not change.

An unknown key, including one nobody has registered, also answers false. That is the honest reading: this class has no record that it needs a reboot. Throwing instead would punish a caller who passes along every changed key, some of which may have no description at all. What I deliberately leave out is enforcement. Nothing here restarts the game or delays a value, and the comment in Setup states that, so nobody reads more into the record than it holds.

Three pieces of text need to follow the code. The class summary says the class holds only Setup, which stops being true, and the comment in Setup describes the note as existing only in the text. The opening comment of the file gains a sentence about the record. A single import, System.Collections.Generic, covers both the set and the list. I pass an array to string.Join, since older runtimes under Unity may not accept a list there.

A test should run Setup and then pin all five keys as true, with clientVersion and a wrongly cased "Resolution" as false. It should check that a mixed batch keeps its order and drops the repeat, that the notice reads exactly as in my example, and that a batch without reboot tweaks yields an empty list and an empty string. Running Setup twice and asking again covers repetition. If the tweak library allows descriptions to be read back, comparing the five sentences with their present wording would guard the promise that nothing displayed changes.

@@ -3,8 +3,11 @@
  * in one static Setup call. Keys are passed as literal strings, so each one must match, character
  * for character, the key the tweak is known by. The keys held in TweakId appear near the end with
  * the same values. The type label is free text: besides single types such as String, Float or
- * Boolean, it can join two modes with a slash.
+ * Boolean, it can join two modes with a slash. The keys of tweaks that need a reboot are also
+ * recorded as they are registered, and the class can be asked about them afterwards.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using TelmeVan.Development.MCM;
@@ -12,25 +15,31 @@
 namespace com.pellano.mcm
 {
     /// <summary>
-    /// Holds only the static Setup method, and the private constructor keeps it from being
+    /// Registers the tweak descriptions through Setup, and tells which of those tweaks need a
+    /// reboot. All members are static, and the private constructor keeps the class from being
     /// instantiated.
     /// </summary>
     public class TweaksDescriptions
     {
+        // Keys of the tweaks that take effect only after a reboot. Setup fills this through
+        // AddRebootTweakDescription, so it is empty until Setup has run.
+        private static readonly HashSet<string> rebootKeys = new HashSet<string>();
+
         private TweaksDescriptions()
         {
         }
 
         public static void Setup()
         {
-            // Several descriptions note '(Requires reboot)'. That note exists only in the text
-            // passed here, and nothing in this call enforces it.
-            Tweaks.AddTweakDescription("resolution", "String", "Choose between HD or Retina for asset selection. (Requires reboot)");
-            Tweaks.AddTweakDescription("gameServer", "String", "Override the game server url e.g. 'https://dev1-slingo-app.studio.example/'. (Requires reboot)");
+            // Several descriptions note '(Requires reboot)'. Entries with that note are registered
+            // through AddRebootTweakDescription, which also records the key for RequiresReboot.
+            // The record is only information: nothing here reboots the game or holds a change back.
+            AddRebootTweakDescription("resolution", "String", "Choose between HD or Retina for asset selection. (Requires reboot)");
+            AddRebootTweakDescription("gameServer", "String", "Override the game server url e.g. 'https://dev1-slingo-app.studio.example/'. (Requires reboot)");
             Tweaks.AddTweakDescription("clientVersion", "String", "Changes the client version.");
             Tweaks.AddTweakDescription("cdnHost", "String", "Sets the CDN url.");
 
-            Tweaks.AddTweakDescription("fbAppId", "String", "Override the Facebook ID (Requires reboot).");
+            AddRebootTweakDescription("fbAppId", "String", "Override the Facebook ID (Requires reboot).");
 
             Tweaks.AddTweakDescription("adMobTestDeviceId", "String", "Set your device ID to test AdMob.");
             Tweaks.AddTweakDescription("adMobAdId", "String", "Set the admob id for level end dialog.");
@@ -84,7 +93,7 @@
             Tweaks.AddTweakDescription("pellaNoAnalyticsEnabled", "Boolean", "If false, PellaNo Analytics will not trigger events.");
             Tweaks.AddTweakDescription("adjustEnabled", "Boolean", "If false, Adjust SDK will not be initialized.");
 
-            Tweaks.AddTweakDescription("numDownloaderThreads", "Integer", "Sets the number of downloader threads (Requires reboot).");
+            AddRebootTweakDescription("numDownloaderThreads", "Integer", "Sets the number of downloader threads (Requires reboot).");
             Tweaks.AddTweakDescription("forceDownloadAssetBundles", "Boolean", "Forces asset bundles to be downloaded instead of being retrieved from cache.");
 
             Tweaks.AddTweakDescription("showAppTentitveFeedbackDialog", "Trigger", "Displays the Apptentive feedback dialog.");
@@ -101,7 +110,7 @@
             Tweaks.AddTweakDescription("rewardAdsEnabled", "Boolean", "If false, then reward ads will not be displayed.");
             Tweaks.AddTweakDescription("rewardAdsLimitReached", "Boolean", "True, if the number of reward ads have been reached. False for unlimited testing.");
 
-            Tweaks.AddTweakDescription("showTitleScreen", "Boolean", "Shows the titlescreen on boot up instead of automatically loading in. (Requires reboot).");
+            AddRebootTweakDescription("showTitleScreen", "Boolean", "Shows the titlescreen on boot up instead of automatically loading in. (Requires reboot).");
 
             Tweaks.AddTweakDescription("mapAdsEnabled", "Boolean", "If false, then map ads will not be created/preloaded/displayed");
 
@@ -146,5 +155,63 @@
             // The last registration, labelled Integer, pairs with TweakId.CHARS_CHALLENGE_SCORE.
             Tweaks.AddTweakDescription("charsChallengeScore", "Integer", "The score to report for chars challenge to the server.");
         }
+
+        /// <summary>
+        /// Tells whether a change to the given tweak takes effect only after a reboot.
+        /// </summary>
+        /// <param name="key">The tweak key, exactly as it is registered in Setup.</param>
+        /// <returns>
+        /// True for a tweak registered as needing a reboot. False for any other key, and for
+        /// every key until Setup has run.
+        /// </returns>
+        public static bool RequiresReboot(string key)
+        {
+            return rebootKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Picks out the keys that need a reboot from a group of changed tweaks.
+        /// </summary>
+        /// <param name="changedKeys">The keys of the tweaks that were changed.</param>
+        /// <returns>
+        /// A new list with the matching keys in the order given, each of them once. It is empty
+        /// if none of the changes needs a reboot.
+        /// </returns>
+        public static List<string> FindRebootKeys(IEnumerable<string> changedKeys)
+        {
+            List<string> found = new List<string>();
+            foreach (string key in changedKeys)
+            {
+                if (RequiresReboot(key) && !found.Contains(key))
+                {
+                    found.Add(key);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds one line of text that names the changed tweaks that need a reboot.
+        /// </summary>
+        /// <param name="changedKeys">The keys of the tweaks that were changed.</param>
+        /// <returns>The line to show, or an empty string if no reboot is needed.</returns>
+        public static string GetRebootNotice(IEnumerable<string> changedKeys)
+        {
+            List<string> found = FindRebootKeys(changedKeys);
+            if (found.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Requires reboot: " + string.Join(", ", found.ToArray());
+        }
+
+        // Registers a tweak like Tweaks.AddTweakDescription and records that it needs a reboot.
+        // The description is passed on as it is, so it has to carry the '(Requires reboot)' note
+        // itself.
+        private static void AddRebootTweakDescription(string key, string typeLabel, string description)
+        {
+            Tweaks.AddTweakDescription(key, typeLabel, description);
+            rebootKeys.Add(key);
+        }
     }
 }
